Writing a diagram in the short layout can change the diagram itself, because inputs added to complete the output stay in its input set afterwards. Saving should leave the diagram's list of inputs as it was, while the written output still contains the added inputs.

In the short layout, when nothing is pending and HasMismatch reports a difference for the reference, the code calls AddAllInputs on inputs and then passes inputs.GetInputs() to Write. The output needs those added inputs, but nothing takes them out again. The set is probably the diagram's own and not a copy, so a write operation leaves its caller with a different model. Code that later asks which inputs were set explicitly would then get an answer that depends on whether a save has happened.

Dropping the AddAllInputs call would keep the model clean but lose inputs from the output, so the call has to stay. I copy the previous inputs, let AddAllInputs run, copy the completed list for writing, and then put the previous inputs back. Restoring before the element is opened means that a failure in the output writer cannot leave the added inputs behind, and no try/finally is needed around the output calls. The condition for adding inputs stays the same, and so does the point at which it is checked, before brdo.

Take a diagram with no inputs, for which AddAllInputs supplies two. At present Write receives two inputs and the set still holds two afterwards. With the change Write still receives two, and the set is back to none. If a diagram has three inputs and HasMismatch returns false, Write receives those three and the set is untouched, both now and after the change.

The restore relies on GetInputs returning the live, modifiable list, which is probably so but has to be checked against InputSet. It puts back the same FormatState2 objects, so it would not undo changes that AddAllInputs made inside one of them. I also need to check that no other code depends on a save having completed the set. A test should write the same mismatching diagram twice, expect identical output both times, and compare the input list before and after each write.

@@ -24,16 +24,17 @@
 		// outputs and remaining diagram parts are skipped.
 		if (StringHelper.dwlf(reference))
 		{
-			// AddAllInputs runs only when nothing is pending and HasMismatch reports a difference,
-			// and it must come before GetInputs below so that the added inputs get written.
+			// Inputs are added only when nothing is pending and HasMismatch reports a difference,
+			// and only to the list that gets written, so the diagram keeps the inputs it had.
+			IList<FormatState2> writtenInputs = inputs.GetInputs();
 			if (!inputs.HasPending() && inputs.HasMismatch(reference))
 			{
-				inputs.AddAllInputs();
+				writtenInputs = GetCompletedInputs(inputs);
 			}
 
 			output.brdo(StringTable.cgza(1247586447));
 			output.eycp(StringTable.cgza(1247248637), reference);
-			Write(inputs.GetInputs(), output, StringTable.cgza(1247586430));
+			Write(writtenInputs, output, StringTable.cgza(1247586430));
 			output.brdp(StringTable.cgza(1247586447));
 
 			return;
@@ -52,6 +53,22 @@
 
 		Write(diagram.eehi(), output);
 		output.brdp(StringTable.cgza(1247586408));
+	}
+
+	private static IList<FormatState2> GetCompletedInputs(InputSet inputs)
+	{
+		List<FormatState2> previous = new List<FormatState2>(inputs.GetInputs());
+		inputs.AddAllInputs();
+
+		// AddAllInputs changes the set itself, so the previous inputs are put back after copying.
+		IList<FormatState2> current = inputs.GetInputs();
+		List<FormatState2> completed = new List<FormatState2>(current);
+		current.Clear();
+		foreach (FormatState2 state in previous)
+		{
+			current.Add(state);
+		}
+		return completed;
 	}
 
 	private static void Write(ColorSpec2 color, ElementWriter4 output)
